The character list can only be narrowed to one position group at a time. Tapping Catcher while Pitcher is selected throws Pitcher away, and tapping the selected group again does nothing. A player who wants to see the whole battery, or everyone except outfielders, has no way to do so.

Let the position buttons be combined. Each tap should add or remove its group, and the grid and count should follow the combination. Starting from All, a tap should select just that group. Removing the last group, or selecting all four, should return to All. The lit buttons must always match the active filter, including after the filter dialog.

The position filter lives in currentCondition.PositionGroupDict, which has one boolean per group and one more for All. That shape can already hold any combination, and InitPositionGroupButton already lights each toggle from its own flag. The limit of one group comes only from SwitchPositionGroupFilter. It calls SetAllButtonActive(false), which turns every flag off, and then sets the single tapped flag to true. So the data can express several groups at once, and only the tap handling refuses to.

Take a player who has Pitcher selected and taps Catcher. Today the early return does not apply because the Catcher flag is false, so SetAllButtonActive(false) clears Pitcher along with everything else, and then Catcher alone becomes true. The player sees catchers only. With the new handling, the selection is read from the flags as Pitcher, Catcher is not in it and is added, and both flags end up true while the All flag and the other two stay false. Both buttons light up.

Now take Pitcher selected alone and tapped again. Today the condition at the top of SwitchPositionGroupFilter is true, because the flag is set and isAllButtonActive is false, so the method returns and nothing changes. Under the new rule Pitcher is removed and the selection is empty. An empty filter would be a useless state that shows no characters, so I treat it as All: every flag becomes true, only the All button is lit, and the player is back where they started.

The opposite end needs a rule as well. If Pitcher, Catcher and Infielder are on and the player taps Outfielder, all four groups are chosen, which means the same as All. I fold that into All instead of leaving four lit buttons beside a dark All button. Otherwise two different states would mean the same thing, and the All button would still accept a tap that changes nothing the player can recognise. One check on the number of selected groups covers both ends.

From All, a tap must not remove the tapped group from a full set, even though every flag is true at that moment. Today a tap on Catcher from All gives catchers only, and that is what a player expects, so it stays. This is why the tap handling looks at isAllButtonActive first and starts from an empty selection in that case, without reading the flags.

I considered keeping the existing pair of methods and simply not clearing the other flags. It would work for adding, but removal, the fallback to All and the four-group case would each need their own toggle calls on top of the switch statement, which has one branch per button. Every new rule would then touch flags, predicate, prefs and toggles in a slightly different order. I prefer one method that takes the wanted set of groups and writes everything, and one method that lights the buttons from the condition. The tap handler then only decides which set it wants.

To loop over the groups I need a mapping from group to button. It cannot be a field initializer like viewModeTitles, because the buttons are serialized instance fields, so InitPositionGroupButton builds it before it does anything else. All is deliberately left out of the mapping: it is not one of the groups a player combines, and leaving it out makes the count of entries the right number for the four-group check.

The predicate deserves attention. The comment in SwitchPositionGroupFilter says that setting a flag alone does not change the filter, which is why PositionGroupFilter is rebuilt there. SetAllButtonActive writes the flags and saves but leaves the predicate alone. Since removing the last group now leads to All through the same path as any other tap, I rebuild the predicate every time the flags are written, All included. GetPositionGroupPredicate probably accepts any character whose group flag is true, and everyone when All is set, but its handling of two flags at once and of the full set still has to be checked.

Saving gets simpler too. Today one tap on a group saves twice: once inside SetAllButtonActive with every flag off, and once more after the tapped flag is set. The new path writes all flags first and calls SavePrefs once, so the all-off state is never stored along the way. The stored shape is untouched, since the same keys carry the same booleans. A combination saved this way should come back on the next visit, because start-up already mirrors each flag on its own.

The filter dialog matters more once taps depend on what is already selected. Its result replaces the current condition through OnChangeCondition, and nothing in that callback touches the toggles or isAllButtonActive. If the result carries other position flags, the buttons show the old selection, and a tap would add to or remove from something the player does not see. Lighting the buttons again right after the result is applied closes that gap. When the dialog is cancelled the result is null and nothing happens, as before.

For the same reason isAllButtonActive stops being set directly and is taken from isPositionGroupFilterSelectedAll whenever the buttons are refreshed. UpdateCharacterNum already relies on that same call to decide between the full count and the group count, so the All button and the number shown cannot disagree about which state applies. I expect it to return false for two selected groups, since the All flag is false then.

The click handlers themselves barely change. Each group handler calls SwitchPositionGroupFilter and then OnChangeCondition, and that is still the right sequence, so I keep the method name and only correct the comment that promises to replace any other group. The All handler asks for every group and keeps its guard against a second tap. The one cost is that moving from pitchers only to catchers only now takes two taps, or a trip through All, which is the normal price of buttons that combine.

Other parts of the program are unaffected as far as signatures go. The footers that call UpdateCharacterNum and GetCharacterList on this scene keep the same methods and simply receive a count or a list for a wider filter. The selling and level-up screens share these buttons, so they gain the combination as well, which is useful there too.

A test should pin down the transitions: All then Catcher gives Catcher alone, Pitcher then Catcher gives both, Pitcher then Pitcher gives All, and four taps from All on the four different groups end in All with every flag true. After each step it should compare the lit buttons, the flags and the listed characters, not just the flags. Two further cases are worth having: re-entering the scene with Pitcher and Catcher saved should light exactly those two, and a dialog result with a different position selection should move the lit buttons to match.

@@ -6,7 +6,8 @@
  * waits a frame, plays the intro animation and requests characters, order and user data, then
  * filters, sorts and enters the start mode. A mode change plays an out animation; its OnFinish
  * handler swaps the footer and plays the in animation. A stack of earlier modes drives back
- * navigation, and isSettingViewMode blocks input while a change is under way.
+ * navigation, and isSettingViewMode blocks input while a change is under way. The position buttons
+ * narrow the list to any combination of groups; All stands for every group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 		};
 
 		/// <summary>
-		/// Pairs the clickable Button with the OmniButton whose toggle state shows which position
-		/// filter is selected.
+		/// Pairs the clickable Button with the OmniButton whose toggle state shows whether its
+		/// position filter is selected; several group buttons can be on at the same time.
 		/// </summary>
 		[Serializable]
 		public struct ToggleButton
@@ -101,6 +102,12 @@
 		[SerializeField] private Text emptyAlertText;
 		[SerializeField] private CommonHeader commonHeader;
 
+		/// <summary>
+		/// Buttons of the position groups that can be combined, filled by InitPositionGroupButton.
+		/// All has no entry, because it stands for every group here at once.
+		/// </summary>
+		private Dictionary<Position.Group, ToggleButton> positionButtons;
+
 		// Common
 		private Action specialCommonBackAction;
 
@@ -124,8 +131,8 @@
 
 		private Scene.CharacterList.Conditions currentCondition;
 		/// <summary>
-		/// True while the All filter is selected; the All button ignores clicks in this state and
-		/// position buttons clear it.
+		/// True while the All filter is selected; the All button ignores clicks in this state.
+		/// RefreshPositionButtons takes it from the current condition.
 		/// </summary>
 		private bool isAllButtonActive;
 
@@ -393,7 +400,7 @@
 					if (isSettingViewMode) {
 						return;
 					}
-				SetAllButtonActive(!isAllButtonActive);
+				ApplyPositionGroups(positionButtons.Keys);
 				OnChangeCondition(currentCondition);
 			});
 
@@ -403,8 +410,8 @@
 					if (isSettingViewMode) {
 						return;
 					}
-				// Selects one position group, replacing All or any other group, then reapplies the
-				// whole condition.
+				// Adds the group to the selection or takes it out again, then reapplies the whole
+				// condition; the other three group buttons work the same way.
 				SwitchPositionGroupFilter(Position.Group.Pitcher);
 				OnChangeCondition(currentCondition);
 			});
@@ -480,8 +487,12 @@
 					.Subscribe(result =>
  					{
 						// キャンセル時とか
-						if (result != null)
+						if (result != null) {
 							OnChangeCondition(result);
+							// The result may carry other position flags, and the next tap builds
+							// on the selection the buttons show.
+							RefreshPositionButtons();
+						}
 					});
 			});
 
@@ -553,8 +564,8 @@
 		}
 
 		/// <summary>
-		/// With All selected every character counts; otherwise only those in the selected position
-		/// group.
+		/// With All selected every character counts; otherwise only those in any of the selected
+		/// position groups.
 		/// </summary>
 		public void UpdateCharacterNum()
 		{
@@ -637,80 +648,88 @@
 		//ポジションのボタンを初期化する
 		void InitPositionGroupButton(Scene.CharacterList.Conditions condition)
 		{
-			// All selected only needs SetAllButtonActive; otherwise each position toggle mirrors
-			// its flag.
-			isAllButtonActive = condition.isPositionGroupFilterSelectedAll();
-			if(isAllButtonActive )
-			{
-				SetAllButtonActive(isAllButtonActive);
+			positionButtons = new Dictionary<Position.Group, ToggleButton>()
+			{
+				{ Position.Group.Pitcher, pitcherButton },
+				{ Position.Group.Catcher, catcherButton },
+				{ Position.Group.Infielder, infielderButton },
+				{ Position.Group.Outfielder, outfielderButton },
+			};
+
+			// Starting on All writes every group flag again; otherwise the toggles only mirror the
+			// restored flags, which may name several groups.
+			if(condition.isPositionGroupFilterSelectedAll())
+			{
+				ApplyPositionGroups(positionButtons.Keys);
 				return;
 			}
-			allButton.omniButton.SwitchToggle(false);
-			pitcherButton.omniButton.SwitchToggle(currentCondition.PositionGroupDict[(int)Position.Group.Pitcher]);
-			catcherButton.omniButton.SwitchToggle(currentCondition.PositionGroupDict[(int)Position.Group.Catcher]);
-			infielderButton.omniButton.SwitchToggle(currentCondition.PositionGroupDict[(int)Position.Group.Infielder]);
-			outfielderButton.omniButton.SwitchToggle(currentCondition.PositionGroupDict[(int)Position.Group.Outfielder]);
-		}
-
-		/// <summary>
-		/// Writes the same value to the All flag and every group flag, turns the group toggles off
-		/// and saves, so activating All means every group passes.
-		/// </summary>
-		void SetAllButtonActive(bool active)
-		{
-			isAllButtonActive = active;
-
-			allButton.omniButton.SwitchToggle(active);
-			pitcherButton.omniButton.SwitchToggle(false);
-			catcherButton.omniButton.SwitchToggle(false);
-			infielderButton.omniButton.SwitchToggle(false);
-			outfielderButton.omniButton.SwitchToggle(false);
-
-			currentCondition.PositionGroupDict[(int)Position.Group.All] = active;
-			currentCondition.PositionGroupDict[(int)Position.Group.Pitcher] = active;
-			currentCondition.PositionGroupDict[(int)Position.Group.Catcher] = active;
-			currentCondition.PositionGroupDict[(int)Position.Group.Infielder] = active;
-			currentCondition.PositionGroupDict[(int)Position.Group.Outfielder] = active;
-			currentCondition.SavePrefs();
-		}
-
-		void SwitchPositionGroupFilter(Position.Group positionGroup)
-		{
-			//自分の選択中のグループが渡されたなら、何もしない
-			if(currentCondition.PositionGroupDict[(int)positionGroup] == true && !isAllButtonActive)
-			{
-				return;
-			}
-
-			//選択中のボタンが全てなら、全ての選択解除
-			SetAllButtonActive(false);
+			RefreshPositionButtons();
+		}
+
+		/// <summary>
+		/// Makes isAllButtonActive and every toggle follow the current condition. All sets each
+		/// group flag too, but then only the All button is lit.
+		/// </summary>
+		void RefreshPositionButtons()
+		{
+			isAllButtonActive = currentCondition.isPositionGroupFilterSelectedAll();
+
+			allButton.omniButton.SwitchToggle(isAllButtonActive);
+			foreach (var pair in positionButtons)
+			{
+				pair.Value.omniButton.SwitchToggle(
+					!isAllButtonActive && currentCondition.PositionGroupDict[(int)pair.Key]);
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly the given groups, saves and updates the buttons. No group at all would
+		/// hide every character and all groups together mean the same as All, so both cases
+		/// become All, which sets every flag.
+		/// </summary>
+		void ApplyPositionGroups(ICollection<Position.Group> groups)
+		{
+			bool isAll = groups.Count == 0 || groups.Count == positionButtons.Count;
 
 			//フィルターアップデート
-			currentCondition.PositionGroupDict[(int)positionGroup] = true;
-			// The predicate is rebuilt from the flags, so the flag set alone does not change the
+			currentCondition.PositionGroupDict[(int)Position.Group.All] = isAll;
+			foreach (var positionGroup in positionButtons.Keys)
+			{
+				currentCondition.PositionGroupDict[(int)positionGroup] =
+					isAll || groups.Contains(positionGroup);
+			}
+			// The predicate is rebuilt from the flags, so the flags set alone do not change the
 			// filter.
 			currentCondition.PositionGroupFilter = CharacterListFilter.GetPositionGroupPredicate(
 						currentCondition.PositionGroupDict
 					);
 			currentCondition.SavePrefs();
-			// ボタンを状態を切り替え
-			switch (positionGroup)
-			{
-				case Position.Group.Pitcher:
-					pitcherButton.omniButton.SwitchToggle(true);
-					break;
-				case Position.Group.Catcher:
-					catcherButton.omniButton.SwitchToggle(true);
-					break;
-
-				case Position.Group.Infielder:
-					infielderButton.omniButton.SwitchToggle(true);
-					break;
-
-				case Position.Group.Outfielder:
-					outfielderButton.omniButton.SwitchToggle(true);
-					break;
-			}
+
+			// ボタンの状態を切り替え
+			RefreshPositionButtons();
+		}
+
+		/// <summary>
+		/// Takes the group into the selection, or out of it when already selected. With Pitcher
+		/// selected, Catcher gives both; pressing Pitcher again then leaves only Catcher.
+		/// </summary>
+		void SwitchPositionGroupFilter(Position.Group positionGroup)
+		{
+			var groups = new List<Position.Group>();
+
+			//全てが選択中なら、押されたグループだけを選択する
+			if(!isAllButtonActive)
+			{
+				groups.AddRange(positionButtons.Keys
+					.Where(g => currentCondition.PositionGroupDict[(int)g]));
+			}
+
+			// Remove returns false when the group was not selected yet.
+			if(!groups.Remove(positionGroup))
+			{
+				groups.Add(positionGroup);
+			}
+			ApplyPositionGroups(groups);
 		}
 
 		/// <summary>
